When a product package is opened but one of its property queries fails to open or run, the reader gives up on the values and leaves the views it did open unreleased. The package can then stay in use for as long as the process lives. Every view that was opened should be released on failure as well as on success, with the reported values unchanged.

The reader opens four views on the package and goes on only if nRetP, nRetQ, nRetT and nRetU are all zero. The calls that release the views sit deep inside that success branch, directly after the property values are copied out. The release of databaseHandle sits outside it and runs either way. So the database handle is always given back, while the views are given back only when everything before them has worked. The handles are plain IntPtr values, so nothing else will release them later.

Closing databaseHandle does not make up for this. Windows Installer handles are independent, and a view that is still open keeps the underlying database alive. The likely result is a package file that cannot be replaced or deleted until the process ends, which is awkward for a setup program that reads its own package.

Suppose the first three opens return 0 and the fourth returns 1615. Today the condition is false, the whole branch is skipped, databaseHandle is closed and three live views remain. With the release moved next to the databaseHandle close, those three are closed and the fourth, which should be zero because its open failed, is skipped. If all four opens succeed but a later execute fails, all four views are live, and all four are now closed. As a second example, take a package where every query runs but the UpgradeCode one matches no row. hRecu is then probably zero, and today that zero is passed straight to MsiCloseHandle. Afterwards it is passed over, and the other three records are closed as before.

I considered repeating the close calls in an else branch for each failure, but that means several copies of one list that have to stay in step. A try/finally around the block would also cover exceptions, yet the installer calls report failure through return codes, so a single exit point already covers the route that matters, without re-indenting the whole read. The records stay where they are released now, because they are fetched only inside the branch. A small private helper holds the zero check, so a view that never opened and a record that was never fetched are treated alike. It carries the SecuritySafeCritical attribute because it calls native code. The comment above the condition should also say that opened views are still closed.

Nothing a caller reads changes: the values are copied out before any handle is closed, and a failed query still leaves "Unknown". The one difference on the successful path is order, with records now released before their views, and the database still last. A test should use a package whose Property table cannot be queried for one of the values, construct the reader, and then check that the file can be deleted or opened exclusively in the same process. A second check on a sound package should confirm that all four values still come back.

@@ -101,7 +101,7 @@
 					Int32 nRetU = MsiDatabaseOpenView(databaseHandle, qUpgradeCode, out viewHandleu); 
 									
 					// All four views must open before any is executed. If any one fails, all four
-					// values stay "Unknown".
+					// values stay "Unknown", and the views that did open are still closed below.
 					if (nRetP == 0 && nRetQ == 0 && nRetT == 0 && nRetU == 0)
 					{
 						Int32 nRetP1 = MsiViewExecute(viewHandlep, 0);
@@ -151,17 +151,20 @@
 								{
 									UpgradeCode = sbUpgradeCode.ToString();
 								} 
-								MsiCloseHandle(viewHandlep);
-								MsiCloseHandle(viewHandleq); 
-								MsiCloseHandle(viewHandlet);
-								MsiCloseHandle(viewHandleu);
-								MsiCloseHandle(hRec);
-								MsiCloseHandle(hRecq);
-								MsiCloseHandle(hRect);
-								MsiCloseHandle(hRecu);
+								closeMsiHandle(hRec);
+								closeMsiHandle(hRecq);
+								closeMsiHandle(hRect);
+								closeMsiHandle(hRecu);
 							}
 						}
 					}
+					// The views are closed here whether or not every query opened and ran. A view
+					// left open would keep the package in use even after the database handle is
+					// closed.
+					closeMsiHandle(viewHandlep);
+					closeMsiHandle(viewHandleq);
+					closeMsiHandle(viewHandlet);
+					closeMsiHandle(viewHandleu);
 					MsiCloseHandle(databaseHandle); 
 				}
 				else
@@ -174,6 +177,18 @@
 				System.Diagnostics.Trace.WriteLine("CDMsiReader file" + DQSearchFile + " not available", 
 					TraceEventType.Information.ToString());
   			}
+		}
+		/// <summary>
+		/// Closes a view or record handle. The handle is zero when a view failed to open or a query
+		/// matched no row, and then there is nothing to close.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void closeMsiHandle(IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+			{
+				MsiCloseHandle(handle);
+			}
 		}
 		public string CDProductCode { get { return ProductCode; } }
 		public string CDProductName { get { return ProductName; } }
